An enum data type gets its base type name from its bit size, but only from whatever size is known when the first EnumInfo child is read. If BitSize comes later in the DataType element, the base name is chosen too early and can be too narrow for the enum. Enums of 33 to 64 bits with no BaseType get no base name at all. The base name should fit the declared size wherever BitSize stands, and those wider enums should get LWORD. Explicit BaseType names should keep winning or losing as they do with BitSize first.

The base name of an enum is settled inside the EnumInfo case, at the moment the enum collection is first created. The chain there compares typeBitSize and assigns BYTE, WORD or DWORD straight away. The comment above it admits the catch: BitSize has to be read before the first EnumInfo to count. Nothing in that case comes back to the name once more of the element has been read.

That makes the result depend on child order. Take a type whose EnumInfo children come first and whose BitSize of 16 follows. When the first EnumInfo arrives the size has not been read, so typeBitSize probably still holds zero, which satisfies the first range, and the name becomes BYTE. The later 16 changes the size but not the name, so the description says 16 bits and BYTE at once. With the new lines the same input yields WORD.

The second gap is the upper end of the chain. With BitSize 64 read first, none of the three ranges match, so an enum without a BaseType child ends up with a null _baseTypeShortName. I know that the type factory calls CreateTypeInfo on gType.BaseType when it builds an enum, and BaseType is probably looked up by this very name. A null name therefore most likely turns into a null reference there, far from the XML that caused it. With the new lines the name is LWORD, the 64-bit member of the same family of bit-string types.

The natural moment to choose is when the whole element has been read, because only then is the size final. So the EnumInfo case only records that a name is wanted, and the choice moves to a small helper that runs once after the loop. The loop has two ways out, the closing DataType tag and the end of input. Turning the return at the closing tag into a break lets both reach the same call; a return would need the call repeated in front of it.

One alternative is to recompute the name in the BitSize case whenever an enum collection already exists. That leaves two places deciding the same thing, and the BitSize case would also need to know whether a BaseType child has spoken in between. Another is to derive the name lazily in the BaseTypeShortName getter. That getter hands back a plain field, and mixing a computed answer into it would blur which name was actually given in the XML.

An explicit BaseType needs care. Today a BaseType that follows the first EnumInfo overwrites the derived name, so the explicit one wins. If the derivation simply ran at the end it would reverse that. The BaseType case therefore clears the flag when it stores its name, and the helper is not called for such a type. I use a local flag and not a test on typeCategory, because a later child of another kind can change the category, and the derived name should survive that as it does now.

The opposite order matters too. When BaseType comes first, followed by BitSize and EnumInfo, a size from 0 to 32 replaces the explicit name today, while a larger size leaves it alone. I keep the first part as it is, since changing which name wins is a separate decision. For 33 to 64 bits the helper assigns LWORD only when no name is present, so an explicit name that survives today still survives.

Sizes below zero or above 64 still give no derived name. I do not want to throw for them, because rejecting one odd type could stop the reading of a whole dictionary that loads today. There is one visible consequence: if such a size follows the EnumInfo children, the enum no longer picks up an accidental BYTE, and ends up as it would with BitSize first. A missing BitSize keeps its present result, because the value compared at the end is the same one compared earlier.

What I still have to check is that the container resolves LWORD and that the factory's enum creation accepts a 64-bit base. If the lookup does not know the name, such a type is probably no worse off than with a null name, but the support would be incomplete. The three narrower names are the ones already in use, so they bring no new dependency.

Tests should feed the same enum with BitSize before and after EnumInfo and expect equal names, using 8, 16 and 32, plus the boundaries 9, 17, 33 and 64. An enum of 65 bits without a BaseType should keep a null name in both orders. Two more cases should pin down precedence: BaseType after EnumInfo keeps the explicit name, and BaseType ahead of a 64-bit enum keeps it as well. A fragment that runs out of input without a closing DataType tag should also get its name, since that exit reaches the same call.

@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Name of the base type
+    /// Name of the base type. For an enum it is derived from the bit size once the whole element
+    /// has been read, unless a BaseType element follows the first EnumInfo.
     /// </summary>
     public string BaseTypeShortName
     {
@@ -184,6 +185,8 @@
     /// <param name="reader"></param>
     public void ConsumeXml(XmlReader reader)
     {
+      // Set by the first EnumInfo and cleared by a later BaseType, whose explicit name then wins.
+      bool deriveEnumBase = false;
       // Counts ArrayInfo elements so each Dimension gets its position: the first is 0, the second
       // 1.
       int index = 0;
@@ -195,7 +198,7 @@
         {
           reader.ReadEndElement();
           reader.MoveToContent();
-          return;
+          break;
         }
         else if(reader.NodeType == XmlNodeType.Element)
         {
@@ -238,6 +241,7 @@
               // create their collection.
               this.typeCategory = DataTypeCategory.Alias;
               this._baseTypeShortName = reader.ReadElementString();
+              deriveEnumBase = false;
               reader.MoveToContent();
               break;
             case "EnumInfo":
@@ -246,16 +250,8 @@
                 {
                     typeCategory = DataTypeCategory.Enum;
 
-                    // Uses the BitSize already read, so BitSize has to come before the first
-                    // EnumInfo to count. For example, 8 gives BYTE, 12 gives WORD and 32 gives
-                    // DWORD. A negative size or one above 32 sets no name and keeps any earlier
-                    // one.
-                    if (typeBitSize >= 0 && typeBitSize <= 8)
-                        this._baseTypeShortName = "BYTE";
-                    else if (typeBitSize > 8 && typeBitSize <= 16)
-                        this._baseTypeShortName = "WORD";
-                    else if (typeBitSize > 16 && typeBitSize <= 32)
-                        this._baseTypeShortName = "DWORD";
+                    // BitSize may still follow, so the base name is chosen after the loop.
+                    deriveEnumBase = true;
                     enumInfos = new EnumFieldCollection();
                 }
                 ReadEnumInfo(reader);
@@ -287,6 +283,33 @@
           reader.MoveToContent();
         }
       }
+
+      // Reached from the end tag and from the end of input alike; BitSize is final here.
+      if(deriveEnumBase)
+        SetEnumBaseFromBitSize();
+    }
+
+    /// <summary>
+    /// Chooses the base type name of an enum from its bit size. For example, 8 gives BYTE, 12 gives
+    /// WORD, 32 gives DWORD and 64 gives LWORD.
+    /// </summary>
+    private void SetEnumBaseFromBitSize()
+    {
+      // No base type fits a negative size or one above 64, so any earlier name is kept.
+      if(typeBitSize < 0 || typeBitSize > 64)
+        return;
+
+      if(typeBitSize <= 8)
+        this._baseTypeShortName = "BYTE";
+      else if(typeBitSize <= 16)
+        this._baseTypeShortName = "WORD";
+      else if(typeBitSize <= 32)
+        this._baseTypeShortName = "DWORD";
+      else if(this._baseTypeShortName == null)
+      {
+        // Above 32 bits a name given by an earlier BaseType element takes precedence.
+        this._baseTypeShortName = "LWORD";
+      }
     }
 
     public int Index
